The local data model keeps a library's identity (library id, workspace id, kind id and name) in four separate properties that mirror a library reference. Every caller copies them one field at a time, which makes it easy to forget one. Nothing tells whether the model still matches a given reference, and nothing brings the model back to its freshly constructed state, because clearing the model keeps the identity. I want the model to take its identity from a reference in one step, report whether its identity equals a reference's, and reset its identity, either alone or together with its item sets.

The model has two halves. The identity half is four properties, LibraryId, WorkspaceId, KindId and Name. Each has a plain backing field and a setter that goes through SetAndNotify. The comment above them says they match the identity fields of IXLibraryReference apart from its Uri and read-only flag. The content half is eight ObservableHashedCollection instances. Clear empties them in reverse declaration order, and its summary says "the identity stays".

So the model knows it mirrors a reference, but it offers nothing built on that. Callers copy the fields themselves. The library class assigns LibraryId, WorkspaceId, KindId and Name from a reference one by one. In another place it restores Name, LibraryId and KindId from the original reference, and WorkspaceId is not among them. The unit of work sets Name and KindId on its own. Both library class sites repeat the mapping Id to LibraryId, and a new identity field would have to be added at every one. The model is the natural owner of that mapping.

Two capabilities are missing entirely. The first is asking whether the model still describes a given reference. Someone holding an original reference and wanting to know if a rename or kind change is pending has to compare four pairs by hand, and choose a string comparison for the name as they go. The second is returning the model to the state it has after construction. Clear deliberately keeps the identity, so today the only way back is to construct a new model or zero the four properties manually.

I plan four public members, all built from what the file already has. The first takes the four fields from an IXLibraryReference and assigns them through the existing properties, so each change still goes through SetAndNotify exactly as a caller's assignment would. The second compares all four fields with a reference and returns a bool. The third sets the three ids to Guid.Empty and the name to null, which are the default values of the backing fields in a new instance. The fourth calls Clear and then the identity reset, so afterwards the model matches a newly constructed one. Clear itself stays as it is: same order, same behaviour, identity untouched.

One alternative is an optional flag on Clear that also wipes the identity. The unit of work calls Clear with no arguments and depends on the identity surviving, because it sets Name and KindId around that call. A flag would leave that call compiling and behaving the same, but "Clear(true)" reads badly next to the clear intent of a separate method. Another alternative is a second constructor that takes a reference. The library class creates the model with "new LocalDataModel()" and fills it in afterwards, and it also reassigns the identity on an existing instance when restoring from the original reference. A constructor does not help there, and an instance method does.

For the comparison, the ids are Guid values compared with ==. For the name I use string.Equals with StringComparison.Ordinal. A library renamed only in letter case is still a rename that has to be persisted, so a case-insensitive comparison would hide a real pending change. string.Equals also handles null on either side, which matters because the reset state has a null name. A reference with a null name therefore matches a reset model with the same ids.

Two examples. Say the model holds LibraryId A, WorkspaceId W, KindId K and Name "Parts", and the reference has Id A, WorkspaceId W, KindId K and Name "parts". Today there is no answer without four hand-written comparisons. With the new comparison the answer is false, because the names differ ordinally. If the reference name is "Parts", the answer is true. Second, take the same model with some categories and entities in it. Today, after Clear, the item sets are empty and Name is still "Parts" with the ids unchanged. After the new full reset, the item sets are empty, the three ids are Guid.Empty and Name is null. Calling Clear alone still gives exactly today's result.

Both methods that take a reference throw ArgumentNullException on null instead of failing with a null reference partway through. For assignment this matters: without the check nothing would be assigned before the failure anyway, but an explicit argument error names the parameter. System is already imported, so ArgumentNullException and StringComparison need nothing new. IXLibraryReference probably resolves without a new using directive, either through the enclosing Melnotro.Data.XLibraries namespace or through the DataContracts import. That still has to be checked when compiling.

Assigning through the properties keeps notification behaviour consistent. I do not bypass SetAndNotify by writing the backing fields, so anything bound to the model sees the same property notifications as when callers set the properties one by one. The reset likewise goes through the setters.

The callers keep compiling and keep their current results, since no existing member changes. I am not rewriting the restore path in the library class to use the new assignment. It currently leaves WorkspaceId alone, and switching it over would also restore WorkspaceId, which is a behavioural difference that someone has to decide on separately. The comments need updating. The file header gets the identity operations and the difference between Clear and the full reset. The comment on the identity fields names the three new operations. Clear's summary points to the full reset for the case where the identity should go too.

Tests should cover these points. Assignment from a reference copies all four fields, including WorkspaceId. The comparison returns true for an identical reference, and false when only the name's letter case differs or when any single id differs. The identity reset yields Guid.Empty ids and a null name. The full reset empties every item set and the identity. Clear alone still leaves the identity intact. Passing null to either reference-taking method throws ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Holds a whole local library in memory: its identity fields and eight keyed collections, one for
  * each repository of IXLibraryUnitOfWork. Each collection derives its key from the stored item, so
- * items are added without a separate key. Clear empties the collections and leaves the identity
- * fields as they are.
+ * items are added without a separate key. The identity fields can be taken from a library
+ * reference in one step, compared with one, and reset. Clear empties the collections and leaves
+ * the identity fields as they are; Reset empties them and resets the identity as well.
  */
 using System;
 using Melnotro.Data.XLibraries.DataContracts;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// LibraryId, WorkspaceId, KindId and Name match the identity fields of IXLibraryReference,
-        /// apart from its Uri and read-only flag.
+        /// apart from its Uri and read-only flag. SetIdentity, HasIdentityOf and ResetIdentity
+        /// assign, compare and reset all four together.
         /// </summary>
         private Guid libraryId;
 
@@ -54,6 +56,51 @@
         }
 
         /// <summary>
+        /// Takes all four identity fields from the given reference. Its Uri and read-only flag
+        /// are not part of the model and are ignored.
+        /// </summary>
+        public void SetIdentity(IXLibraryReference reference)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException(nameof(reference));
+            }
+
+            LibraryId = reference.Id;
+            WorkspaceId = reference.WorkspaceId;
+            KindId = reference.KindId;
+            Name = reference.Name;
+        }
+
+        /// <summary>
+        /// Tells whether all four identity fields equal those of the given reference. Names are
+        /// compared ordinally, so a rename that only changes letter case counts as a difference.
+        /// </summary>
+        public bool HasIdentityOf(IXLibraryReference reference)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException(nameof(reference));
+            }
+
+            return LibraryId == reference.Id
+                && WorkspaceId == reference.WorkspaceId
+                && KindId == reference.KindId
+                && string.Equals(Name, reference.Name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Sets the ids back to Guid.Empty and the name to null, the values of a new model.
+        /// </summary>
+        public void ResetIdentity()
+        {
+            LibraryId = Guid.Empty;
+            WorkspaceId = Guid.Empty;
+            KindId = Guid.Empty;
+            Name = null;
+        }
+
+        /// <summary>
         /// Dependencies are keyed by the referenced library id; every other Guid-keyed set uses the
         /// item's own Id.
         /// </summary>
@@ -82,7 +129,7 @@
         public ObservableHashedCollection<EntityExtensionId, EntityExtension> EntityExtensions { get; } = new ObservableHashedCollection<EntityExtensionId, EntityExtension>(x => new EntityExtensionId(x.EntityId, x.TypeExtensionId));
 
         /// <summary>
-        /// Empties every item set; the identity stays.
+        /// Empties every item set; the identity stays. Use Reset to clear the identity as well.
         /// </summary>
         public void Clear()
         {
@@ -97,5 +144,15 @@
             Categories.Clear();
             Dependencies.Clear();
         }
+
+        /// <summary>
+        /// Empties every item set and then resets the identity, leaving the model as it is right
+        /// after construction.
+        /// </summary>
+        public void Reset()
+        {
+            Clear();
+            ResetIdentity();
+        }
     }
 }
